The two group buttons on the trend detail screen silently do nothing when the number box holds something that is not a whole number, so the click seems to be ignored. A negative number such as -5 is also passed on as a malformed group name. Both buttons should warn the user about bad input and send nothing.

Today each group button handler reads the caption of the clicked button and parses the paired box, Xiebo0Num or Xiebo1Num, with int.TryParse. When parsing succeeds it formats the value with "00" and executes ButtonClickCommand with the caption plus that text. When parsing fails the if simply falls through, so an empty box or a typo like "7a" gives no feedback at all. A negative entry also parses, and "00" formatting keeps the sign. A caption of "A" with text -5 therefore sends "A-05", which is probably not a group name the view model knows.

I want both cases handled the same way: input that is not a non-negative integer shows a short warning through MessageBox, puts focus back in the offending box so the user can correct it, and returns without executing the command. MessageBox and the Focus call come from System.Windows, which the file already imports, and the number boxes are probably TextBox controls, so nothing new is needed. I also considered pulling both handlers into one shared helper, since they differ only in which box they read. That would mean rewriting both methods wholesale, though. Inverting the condition in place keeps each handler's shape and is much smaller.

Valid input behaves exactly as before. Text 7 still sends "A07" and 123 still sends "A123", because the formatting call is unchanged. Zero is accepted and sends "A00", since the check is value < 0. For "abc" the present code sends nothing and shows nothing, while the new code shows the warning and sends nothing. For -5 the present code sends "A-05", while the new code shows the warning and sends nothing. The Button0_Click comment says non-integer text sends nothing, and it has to change to describe the new rule and the warning. The Button1_Click comment only says "Same as Button0_Click", so it stays true.

A test should check that 7 and 123 still produce "A07" and "A123". It should also check that the empty string, "abc" and "-5" never reach ButtonClickCommand, for both buttons.

@@ -52,12 +52,15 @@
             if (sender is Button button)
             {
                 string groupName = button.Content.ToString()!;
-                // Text that is not an integer sends nothing. A caption of "A" with text 7 sends
-                // "A07", while 123 keeps all three digits as "A123".
-                if (int.TryParse(Xiebo0Num.Text, out int value))
+                // Text that is not a non-negative integer sends nothing and warns the user. A
+                // caption of "A" with text 7 sends "A07", while 123 keeps all three digits as "A123".
+                if (!int.TryParse(Xiebo0Num.Text, out int value) || value < 0)
                 {
-                    ViewModel.ButtonClickCommand.Execute(groupName + value.ToString("00")); // 实际处理逻辑
+                    MessageBox.Show("请输入非负整数", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Xiebo0Num.Focus();
+                    return;
                 }
+                ViewModel.ButtonClickCommand.Execute(groupName + value.ToString("00")); // 实际处理逻辑
             }
         }
         //组合按钮
@@ -67,10 +70,13 @@
             {
                 string groupName = button.Content.ToString()!;
                 // Same as Button0_Click, but reads its number from Xiebo1Num.
-                if (int.TryParse(Xiebo1Num.Text, out int value))
+                if (!int.TryParse(Xiebo1Num.Text, out int value) || value < 0)
                 {
-                    ViewModel.ButtonClickCommand.Execute(groupName + value.ToString("00")); // 实际处理逻辑
+                    MessageBox.Show("请输入非负整数", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Xiebo1Num.Focus();
+                    return;
                 }
+                ViewModel.ButtonClickCommand.Execute(groupName + value.ToString("00")); // 实际处理逻辑
             }
         }
 
